Staff who need a driver-school setting that differs only slightly from an existing one must retype the whole form, because stored values appear only when editing, and saving then replaces the original. Let the page open an entry with action=copy in the query: the form starts filled from that entry, saving adds a separate one and leaves the source alone. If the source no longer exists, say so.

The page has one way to start from stored values. Page_Load loads the entry named by id, but calls Show only when action equals "edit". On saving, the entry is looked up again by the same id; if it is found, its row is deleted and the same object goes back in with the form values. That is right for an edit, but it leaves no route to a second, similar entry except filling in a blank form by hand.

Take a stored entry with id X. Opened today with id=X and action=copy, the comparison with "edit" is false, Show is skipped and the form comes up without X's values. Saving is worse: GetModel finds X whatever the action says, so X's row is deleted and replaced by what was typed. With the new lines the same request fills the form from X, and saving skips the lookup, so m stays null, a fresh DriverSchoolSetting is built and X keeps its row. With action=edit, both conditions come out as they do now: Show runs, the lookup happens and X is replaced.

I could instead keep the loaded object on a copy and only skip the delete, but that object would carry X's own id into Add, which probably collides with the existing row or duplicates its key. Building a new object follows the path already taken when nothing is found for the id, so a copy is stored just like any new entry. The action has to be known both on the first request and on the postback, so I put the test in one small IsCopy method that reads the query value each time. The save already reads id from the request in that way, so action should survive the postback equally well.

The edge case that matters is a missing source. At present a null model is swapped for an empty one, which would make a copy show a form of default values as though they came from somewhere. For a copy I show a message instead, pass the list page to JscriptMsg as the place to go, and skip Show; an edit with an unknown id keeps its present behaviour. If the source disappears after the form is open, the copy can still be saved, because its values are already in the form. The title is carried over unchanged, so renaming the copy is left to the person saving it. The header comment ties filling the form to edit alone and says saving deletes any entry with that id, so it has to be corrected too.

A test should pin down that saving with action=copy leaves X's row untouched and adds one more entry, that action=edit still ends with a single entry for X, and that a copy of an unknown id gives the message and no filled form. The list page probably needs a link that passes action=copy before staff can reach this easily; that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Edits a driver-school setting: title, picture, type, location, sort order, link text and body.
  * On the first request, the entry named by the id query value is loaded, and Show fills the form
- * only when action is edit. Saving validates the two dropdowns and parses the sort box. It deletes
- * any stored entry with that id, then adds the object again with the form values, so an edit is a
- * delete followed by an add.
+ * only when action is edit or copy. Saving validates the two dropdowns and parses the sort box. It
+ * deletes any stored entry with that id, then adds the object again with the form values, so an
+ * edit is a delete followed by an add. When action is copy, nothing is deleted and the form values
+ * are added as a new entry.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -46,14 +47,29 @@
                 id = DTRequest.GetString("id");
                 string action = DTRequest.GetString("action");
                 model = new DriverSchoolSettingService().GetModel(StringExt.ToGuid(id));
+                bool found = model != null;
                 if (model == null)
                     model = new DriverSchoolSetting();
 
-                if (action == "edit")
+                // Without a stored entry there is nothing to copy, so the form is not filled.
+                if (IsCopy() && !found)
+                {
+                    JscriptMsg("要复制的记录不存在！", "driverschoolsetting_list.aspx");
+                    return;
+                }
+                if (action == "edit" || IsCopy())
                 {
                     Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entry named by id only serves as the starting point for a new entry.
+        /// </summary>
+        private bool IsCopy()
+        {
+            return DTRequest.GetString("action") == "copy";
         }
         #endregion
         #region 绑定视图 ============开始
@@ -89,8 +105,13 @@
             // int.Parse throws if the sort box is empty or not a number.
             int sortId = int.Parse(this.txtSort.Text);
             // If the entry exists, its row is deleted, and the same object, with updateTime set,
-            // is added again below. If it does not exist, a new object is built instead.
-            DriverSchoolSetting m = new DriverSchoolSettingService().GetModel(StringExt.ToGuid(ID));
+            // is added again below. If it does not exist, a new object is built instead. A copy
+            // always builds a new object, so the entry it was taken from keeps its row.
+            DriverSchoolSetting m = null;
+            if (!IsCopy())
+            {
+                m = new DriverSchoolSettingService().GetModel(StringExt.ToGuid(ID));
+            }
             if (m == null)
             {
                 m = new DriverSchoolSetting();
